Work begun for a chain that has since been cancelled or restarted can still affect the controller. Update recognises old work only by its speech ID. A batch that finishes just before a plain cancel is therefore still handed to the listener, and restarting under the same ID lets the old run's outcome mark the new chain CANCELED. A failed leftover marks whichever chain is current as FAILED, even one with another ID. Once a chain is cancelled or replaced, its leftover generation should be discarded silently, with no delivery and no change to the chain's state, so that listeners can trust both.

Update decides whether the generation it holds still matters by comparing the speech ID stored on it with the SpeechID of the current chain. That answers whether the speech has changed, but the question that counts is whether this run of the chain is still going. The two answers differ whenever a chain ends without its ID changing, and a cancel does exactly that: it clears the queue and sets the state to CANCELED, but leaves the ID alone.

The first consequence shows up on a plain cancel. CancelCurrentGenerationChain acts only on a generation that is IN_PROCESS, and its own comment says a finished but undelivered one is left for Update, which discards it only if the new chain has a different SpeechID. With no new chain there is no different ID, so the result counts as current and goes to the listener after the caller has asked for everything to stop.

The second consequence is a restart under the same ID. The old generation is marked CANCELLED, the new chain is set going, and the next Update settles the old one. The CANCELLED branch has a comment promising that a stale cancellation must not overwrite a newer chain, yet its condition is again the ID comparison, so with equal IDs it writes CANCELED onto the chain that has just started. This is not far-fetched: the scheduler starts an idle generation for an interrupt from the ID of the current chain, so a repeated ID is quite possible there.

The third consequence doesn't even need equal IDs. The COMPLETED_FAILED branch sets the chain's state to FAILED unconditionally. If the old generation fails just before another speech starts, the new speech is the one that gets labelled as failed, although none of its own work has gone wrong.

Take a concrete case. A chain with ID "greeting" has a batch in COMPLETED_SUCCESS, and the caller cancels before the next Update. Under the present lines "greeting" is compared with "greeting", generationSpeechIsInvalid is false, and the batch is delivered. If I number the runs and the batch was started in run 4, the cancel moves the controller to run 5. Then 4 differs from 5, the generation is stale, and its arrays are freed with the listener never called.

The restart case works out the same way. "greeting" is in process in run 4 and is started again, which goes through the cancel first and so gives run 5. Today the next Update finds equal IDs and turns the new chain's RUNNING into CANCELED. With run numbers, 4 against 5 is stale, so the state write is skipped and the chain stays RUNNING. For a failed leftover from "a" after "b" has started, the state becomes FAILED today and stays as "b" set it afterwards.

The most obvious alternative is to throw the finished generation away inside the cancel method. I don't want that, because the listener is called from Update while currentGeneration still holds the result being handed over, and a listener may well cancel or start a chain from its callback. Freeing there would pull the arrays out from under the listener and leave Update returning a null generation to the pool. Leaving the object in place and letting Update judge it later avoids that re-entrancy problem.

Another option is to blank the SpeechID on cancel. That would cover the plain cancel but not a restart under the same ID, and callers read the SpeechID through CurrentGenerationChain, so its value after a cancel may matter to them. Checking for the CANCELED state has the same gap, since a restart sets the state to RUNNING again. A private counter covers both cases and changes nothing on the public surface.

The number moves forward in CancelCurrentGenerationChain, and since every Start method calls that first, each start gets a fresh run as well. Every generation is stamped in GetNewGeneration, so speaking and in-between work are both covered in one place. It matters that pooled objects are stamped too, not only new ones, because a reused object would otherwise carry the number of an earlier run and be thrown away as stale. I keep the counter on the controller instead of the chain, since it describes what the controller is doing, not what the chain contains.

The CANCELLED branch still has a job to do. RunGeneration can set that state itself when an OperationCanceledException arrives without our own token being cancelled, which I expect covers something like a request timeout. In that case the run number has not moved, the generation is not stale, and the chain is marked CANCELED as it is today. For generations cancelled through the method, the chain was marked at that moment, so skipping the second write loses nothing.

Behaviour within a live run stays put. A failure of the current run still marks the chain FAILED, and batches still queued after it are started as the comment there says. A changed speech ID is still caught, because the ID is only replaced by a start, and a start always moves the number. What a caller can notice is that a batch finished just before a cancel no longer arrives, and that the state of a cancelled chain no longer flips to FAILED because of an old result. Wrapping of the integer is no concern, as the check is for inequality and only one generation is ever held.

A test should settle a successful generation, cancel, run Update, and check that the listener receives nothing and the state is CANCELED. It should restart under the same ID while a generation is in process and check that the state is still RUNNING after the next Update. It should let a generation fail, start a different ID, and check that the new chain is not FAILED. A final case should have the listener start a new chain from inside its callback, to confirm that the delivered arrays survive and that the new chain gets its own work.

@@ -30,6 +30,13 @@
 	private AnimationGeneration currentGeneration = null;
 
 	/// <summary>
+	/// Number of the current chain run, moved forward by every cancel and therefore by every start.
+	/// A generation with a different chainRun was started for a run that is over, even when both
+	/// runs have the same SpeechID.
+	/// </summary>
+	private int currentChainRun = 0;
+
+	/// <summary>
 	/// Finished generation objects are reused from here instead of being reallocated for every
 	/// batch.
 	/// </summary>
@@ -147,8 +154,12 @@
     }
 
     public void CancelCurrentGenerationChain() {
-	    // Safe to call with no active chain: it only clears the queue, marks the chain CANCELED
-	    // and resets the processor.
+	    // Ends the current run. Whatever currentGeneration still holds was started for an older run
+	    // from here on, and Update discards it.
+	    currentChainRun++;
+
+	    // Safe to call with no active chain: apart from moving the run number, it only clears the
+	    // queue, marks the chain CANCELED and resets the processor.
 	    currentGenerationChain.audioBatches.Clear();
 	    currentGenerationChain.State = GenerateChainState.CANCELED;
 	    needToStartInbetweenGeneration = false;
@@ -156,7 +167,8 @@
 	    audioGenerationProcessor.Reset();
 	    
 	    // The property pattern also rejects null. A finished but not yet delivered generation is
-	    // left for Update, which discards it only if the new chain has a different SpeechID.
+	    // left for Update, which discards it as stale. It must not be freed here, because the
+	    // listener may call this method while Update is still handing that result over.
 	    if (currentGeneration is { state: AnimationGenerationState.IN_PROCESS }) {
 		    currentGeneration.state = AnimationGenerationState.CANCELLED;
 		    // The running RunGeneration holds this source's token, so it sees the cancellation.
@@ -243,7 +255,9 @@
 	    // Если есть текущая генерация, проверяем её состояние и очищаем
 	    if (currentGeneration != null) {
 		    var animationSpeechId = currentGeneration.speechID;
-		    var generationSpeechIsInvalid = animationSpeechId != currentGenerationChain.SpeechID;
+		    // Speech IDs are not enough here: a cancelled chain keeps its SpeechID, and a new chain
+		    // may be started with the same one.
+		    var generationIsStale = currentGeneration.chainRun != currentChainRun;
 		    
 		    switch (currentGeneration.state) {
 			    case AnimationGenerationState.NONE:
@@ -256,9 +270,9 @@
 				    return;
 
 			    case AnimationGenerationState.COMPLETED_SUCCESS:
-				    // The chain has moved on to another speech, so the result is freed rather than
-				    // delivered.
-				    if (generationSpeechIsInvalid) {
+				    // The chain was cancelled or restarted after this generation began, so the
+				    // result is freed rather than delivered.
+				    if (generationIsStale) {
 					    currentGeneration.generationResult.FreeDataArrays();
 					    ReturnGenerationToPool(currentGeneration);
 					    currentGeneration = null;
@@ -309,9 +323,12 @@
 				    ReturnGenerationToPool(currentGeneration);
 				    currentGeneration = null;
 
-				    // The chain's type is unchanged, so any batches still queued for a speaking
-				    // chain are started below.
-				    currentGenerationChain.State = GenerateChainState.FAILED;
+				    // A failure left over from an older run says nothing about the current chain.
+				    // Otherwise the chain's type is unchanged, so any batches still queued for a
+				    // speaking chain are started below.
+				    if (!generationIsStale) {
+					    currentGenerationChain.State = GenerateChainState.FAILED;
+				    }
 				    break;
 
 			    case AnimationGenerationState.CANCELLED:
@@ -320,8 +337,10 @@
 				    ReturnGenerationToPool(currentGeneration);
 				    currentGeneration = null;
 				    
-				    // A stale cancellation must not overwrite the state of a newer chain.
-				    if (!generationSpeechIsInvalid) {
+				    // CancelCurrentGenerationChain has already marked the chain it cancelled, and a
+				    // newer chain may be RUNNING by now. Only a cancellation that RunGeneration
+				    // reported by itself still has to be recorded.
+				    if (!generationIsStale) {
 					    currentGenerationChain.State = GenerateChainState.CANCELED;
 				    }
 				    break;
@@ -381,6 +400,10 @@
 	    public AnimationGenerationState state;
 	    public AnimationResult generationResult;
 	    public string speechID;
+	    /// <summary>
+	    /// Value of currentChainRun when this generation was taken for use.
+	    /// </summary>
+	    public int chainRun;
     }
 
     public enum AnimationGenerationState {
@@ -494,16 +517,18 @@
 
 
     /// <summary>
-    /// Pooled objects come back with state NONE, set by ReturnGenerationToPool.
+    /// Pooled objects come back with state NONE, set by ReturnGenerationToPool. New and pooled
+    /// objects alike are tied to the current chain run here.
     /// </summary>
     private AnimationGeneration GetNewGeneration() {
-	    if (generationsPool.Count > 0) {
-		    return generationsPool.Dequeue();
-	    }
-
-	    return new AnimationGeneration() {
-		    state = AnimationGenerationState.NONE
-	    };
+	    var generation = generationsPool.Count > 0
+			    ? generationsPool.Dequeue()
+			    : new AnimationGeneration() {
+				    state = AnimationGenerationState.NONE
+			    };
+
+	    generation.chainRun = currentChainRun;
+	    return generation;
     }
 
     /// <summary>
